The emote loading in ClimbTo is more roundabout than its job needs. It parses a fixed emote name at run time, handles a missing second half that can never be missing, returns a success flag that is always true, and keeps a load context on the task that only the load itself needs. Simplify this so the code states plainly what it loads, with the same emote and the same full name as today.

AnimationName is a compile-time constant, "dance-employee", yet LoadEmoteAsync calls Split('-') on it each time it gets as far as the download. It then guards against a result with only one part. Since the input never varies, parts always holds "dance" and "employee", parts.Length > 1 is always true, and the null branch for dynamicId is dead. A reader still has to work that out, and a comment is needed to say what the two ids end up being. LoadEmote has a similar problem: its bool result is always true, so it tells its caller nothing, and it stores the child context in the _loadContext field although the context matters only for that one load.

I want the two ids to be the constants and the full name to be built from them. EmoteStaticId is "dance", EmoteDynamicId is "employee", and AnimationName becomes their concatenation with a hyphen. C# treats that as a constant expression, so AnimationName stays a const with the value "dance-employee". I keep it because the rest of the class probably still uses it in message text. The alternative is to keep the single string and move the parsing into a helper, but that only relocates logic that has one possible outcome. Writing the two ids as literals at the EmoteDescriptor call would repeat the name in two places that could drift apart.

For the present value, the old lines pass "dance" and "employee" to EmoteDescriptor, and the new lines pass the same two strings. The difference appears when somebody changes the emote. If AnimationName were set to "dance-tap-slow", the present split would use "dance" and "tap" and silently ignore "slow". With separate constants, the author decides where the boundary lies. An emote with no dynamic id would need AnimationName revisited as well, because the concatenation would leave a trailing hyphen. That is not a case today, so I do not build for it.

LoadEmote becomes void, and the child context becomes a local that the continuation captures. The continuation still runs under that context's CancelToken and still invalidates the context when LoadEmoteAsync ends. There is one subtle difference. The present lambda reads _loadContext when it runs, so if LoadEmote ran twice on one instance, the first load to finish would invalidate the context of the second. With a local, each load invalidates its own context. A task is probably started only once, so I expect no visible effect. LoadEmote is private, so any code that did use its result, or the field, would fail to compile rather than misbehave.

A test should pin down that starting the task requests the emote with static id "dance" and dynamic id "employee", and that the child context is invalidated once loading ends. Checking that AnimationName still equals "dance-employee" is only worthwhile through whatever message uses it. The error notification chained onto LoadAsset stays as it is, so a failed download is reported in the same way.

@@ -21,11 +21,14 @@
 {
     public class ClimbTo : CharacterTask
     {
-        private const string AnimationName = "dance-employee";
+        // The climb emote is identified by a static and a dynamic id; AnimationName is the full
+        // name made of both.
+        private const string EmoteStaticId = "dance";
+        private const string EmoteDynamicId = "employee";
+        private const string AnimationName = EmoteStaticId + "-" + EmoteDynamicId;
         private readonly Vector3 _destination;
         private readonly float _speed;
         private Tween _tween;
-        private AsyncContext _loadContext;
         private readonly Vector3 _bottom;
         private readonly Vector3 _top;
 
@@ -63,13 +66,12 @@
             return _tween.IsDone;
         }
 
-        private bool LoadEmote()
+        private void LoadEmote()
         {
-            _loadContext = Character.Context.CreateChild();
+            var loadContext = Character.Context.CreateChild();
             // The load context is invalidated when loading ends, and the continuation is bound to
             // its cancel token.
-            LoadEmoteAsync().ContinueWith(_ => _loadContext.Invalidate(), _loadContext.CancelToken);
-            return true;
+            LoadEmoteAsync().ContinueWith(_ => loadContext.Invalidate(), loadContext.CancelToken);
         }
         
         private async Task LoadEmoteAsync()
@@ -79,11 +81,7 @@
                 return;
 
             // Download the emote
-            var parts = AnimationName.Split('-');
-            // AnimationName splits into static "dance" and dynamic "employee".
-            var staticId = parts[0];
-            var dynamicId = (parts.Length > 1) ? parts[1] : null;
-            var emote = await EmoteAsset.LoadAsset(new EmoteDescriptor(staticId, dynamicId))
+            var emote = await EmoteAsset.LoadAsset(new EmoteDescriptor(EmoteStaticId, EmoteDynamicId))
                 .OnException_ShowErrorNotification_IfHasPermission(NotificationRepository.Instance, "general:*")
                 .AsTask();
 
